The character record declares its personality options and talent subtypes as enums, but nothing in it connects those enums to the fields they describe. Code that holds an MBTI option has to know by itself which axis float to read, nothing checks that a personality mask never picks both options of one axis, and a PlayerDataOnAgeStarSubtype value cannot be turned into the talent or potential it names. Each caller has to re-derive these pairings, and they can drift apart. The record should answer these questions itself and reject values that name nothing. Field names, enum values and stored data must stay unchanged.

The record is a flat set of public floats with a group of enums declared beside them. The MBTIFlag summary says each member is a distinct power of two, with two options per axis, and that they combine bitwise. For example Introverted, ImaginativeIntuition, ConsiderFeeling and Sober give 85. The four axes themselves are the floats EI, SN, FT and PJ. Nothing in the record says which flag belongs to which float. The pairing exists only in the member names and in whatever each caller writes by hand.

I know that Player tests a mask with Func.IsSomeValueInMask against EI_Extraversion and then reads info.EI, and later adds Mathf.Abs of EI and FT. So the mapping from option to axis is real and used. Today it is re-spelled at each call site. A typo that pairs an FT option with SN would compile and run without any complaint.

The mask has the same gap. Nothing says that 3, meaning both EI_Introverted and EI_Extraversion, is a contradiction, or that 256 contains no option at all. The enum also lacks the Flags attribute, even though its summary describes it as a bit set. The file already spells attributes fully qualified, as in [System.Serializable], so I write [System.Flags] the same way.

The talents have a matching problem. The talent summary pairs Constitution, Wisdom and Charisma with Z_Constitution, Z_Wisdom and Z_Charisma. PlayerDataOnAgeStarSubtype names the same three as ConstitutionOnAge, WisdomOnAge and CharimaOnAge, starting at 1. I know Player compares info.Constitution and info.Charisma against star tables one field at a time. A subtype value cannot reach the field it names.

The change I want is a small set of lookups that sit next to the data. One lookup reads the axis float for any single MBTIFlag option. A static helper gives the two-bit mask of that option's axis. Another gives the opposite option on the same axis. A validity check for a whole mask completes the MBTI side. On the talent side, one lookup reads the base talent and another reads the Z_ potential for a PlayerDataOnAgeStarSubtype.

I also extend the file header, the talent summary, the MBTIFlag summary and the sub-type summary. They then say that the enums address these fields and describe the bit layout the helpers rely on.

The bit layout comes straight from the declared values. In each pair the first listed member has the lower bit, and all of those lower bits are 1, 4, 16 and 64. Those sum to 0x55, the 85 from the existing summary.

For a single option, the axis mask is the bit ORed with its upper neighbour if the bit is in 0x55, and with its lower neighbour otherwise. EI_Extraversion (2) therefore gives 3. PJ_Sober (64) and PJ_Perception (128) both give 192. The opposite option is that axis mask with the option's own bit cleared, so EI_Introverted maps to EI_Extraversion and back.

A mask is valid when it has no bits above 0xFF and no axis with both bits set. I test the second part as mask AND (mask shifted right by one) AND 0x55 equal to zero. For 85 the shift gives 42, and 85 AND 42 is 0, so it is valid. For 3 the shift gives 1, and 3 AND 1 AND 0x55 is 1, so it is rejected. For 6 (Extraversion plus ImaginativeIntuition) the shift gives 3, and 6 AND 3 is 2, which AND 0x55 is 0. That is correct, because those bits sit on different axes. For 12 the result is 4, so both SN options are rejected. 0 counts as valid: a mask that expresses no preference contradicts nothing. 256 and any negative value fail the range part.

The axis lookup switches on the axis mask rather than listing eight members. Its cases are 3 for EI, 12 for SN and 48 for FT. The remaining case can only be 192, because the mask helper has already rejected everything else, so it returns PJ.

What the lookup deliberately does not do is decide which sign of the float means which option. I considered a helper that turns the four floats into a mask, but the record does not settle the direction. The EI field comment reads E-I, while MBTIFlag lists EI_Introverted first. The other axis comments use their own letter orders, and I cannot tie those firmly to the enum order.

Player's own comparison probably implies a convention for EI. I would still be guessing for the other three axes, and a wrong guess would quietly disagree with code that already works. So I return the raw float and leave the sign to the caller, as today.

For values that name nothing I throw ArgumentOutOfRangeException and do not return 0. This covers MBTIFlag 0, a combined value such as 85 passed as one option, and PlayerDataOnAgeStarSubtype 0 or 4. A zero would look exactly like a neutral axis or an untrained talent and would hide the mistake. The existing sub-type summary already stresses that 0 matches no member, so refusing it is consistent. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Everything I add is a method: instance lookups for the axis, talents and potentials, and static helpers for the masks. I add no static tables and no constants. The record derives from ReflectionData, and its fields are rewritten by name over game time. Probably that machinery walks the public fields of the type. A new public const or static readonly array would likely show up there as if it were character data, while methods do not. For the same reason I rename nothing. CharimaOnAge keeps its spelling, and every field keeps its name and type. The serialized shape of the record does not change at all.

Adding [System.Flags] to MBTIFlag changes no numeric value. Unity stores enums as their integers, and every existing use casts the member to int, as in (int)CharacterData.MBTIFlag.EI_Extraversion. Those expressions keep producing 2. The only observable difference is ToString on a combined value, which would now list member names instead of a number. I do not add the attribute to AttributeFunctionRestrictionFlag or ConFlag. They are bit sets too, but they have nothing to do with reading character fields, and this change is about tying the record's enums to its own data.

Under the present lines, a caller holding FT_Reason must remember to read FT, and a caller holding WisdomOnAge must remember to read Wisdom or Z_Wisdom. Nothing flags a mask of 48 that picks both FT options. After the change, GetMBTIAxis with FT_Reason returns FT, GetMBTIAxisMask with FT_Reason returns 48, and IsValidMBTIMask with 48 returns false. GetTalent with WisdomOnAge returns Wisdom, GetPotential with it returns Z_Wisdom, and either one with 0 throws.

Tests should pin down several things. The axis mask should be 3, 12, 48 and 192 for both members of each pair. The opposite of the opposite should be the original option for all eight members. IsValidMBTIMask should give true for 0, 6 and 85 and false for 3, 12, 256 and -1. GetMBTIAxis should return each float after it is set to a distinct value. Each talent and potential lookup should return its own field, and 0 or a combined MBTI value should throw.

@@ -4,7 +4,8 @@
  * exercise totals. Fields with these names are read and rewritten over game time by
  * CharacterOntimeUpdater, including a daily reset of Nutrition and Exercise. The record also
  * declares the enums that encode personality flags, attribute function kinds and restrictions,
- * modify types and condition types.
+ * modify types and condition types, and reads its personality axes, talents and potentials through
+ * the MBTIFlag and PlayerDataOnAgeStarSubtype values.
  */
 using System;
 
@@ -22,7 +23,8 @@
     public float PJ;                    //基本人格轴 判断-洞察 P-J
     /// <summary>
     /// Each base talent has a matching Z_ potential field. The daily update uses the potential to
-    /// scale growth when the age rate is positive.
+    /// scale growth when the age rate is positive. GetTalent and GetPotential read the pair named
+    /// by a PlayerDataOnAgeStarSubtype value.
     /// </summary>
     public float Constitution;          //基本天赋 体质
     public float Z_Constitution;        //体质潜力
@@ -50,10 +52,28 @@
     public float Exercise;  //运动值
 
     /// <summary>
+    /// Returns the personality axis that an MBTIFlag option belongs to: EI for both EI_ options,
+    /// SN for both SN_ options, FT for both FT_ options and PJ for both PJ_ options. The sign is
+    /// returned as stored. A value that is not exactly one member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetMBTIAxis(MBTIFlag flag)
+    {
+        switch (GetMBTIAxisMask(flag))
+        {
+            case 3: return EI;
+            case 12: return SN;
+            case 48: return FT;
+            default: return PJ;   //192
+        }
+    }
+
+    /// <summary>
     /// Each member is a distinct power of two, with two options for each axis. They can be combined
     /// bitwise, for example Introverted, ImaginativeIntuition, ConsiderFeeling and Sober give
-    /// 1+4+16+64 = 85.
-    /// </summary>
+    /// 1+4+16+64 = 85. The lower bit of each pair is the member listed first for its axis, and a
+    /// valid mask sets at most one option per axis.
+    /// </summary>
+    [System.Flags]
     public enum MBTIFlag
     {
         EI_Introverted = 1,
@@ -66,6 +86,35 @@
         PJ_Perception = 128,
     }
     /// <summary>
+    /// Returns both bits of the axis that the option belongs to, so EI_Introverted and
+    /// EI_Extraversion both give 3 and PJ_Sober gives 192. A value that is not exactly one member
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetMBTIAxisMask(MBTIFlag flag)
+    {
+        int bit = (int)flag;
+        if (bit <= 0 || bit > (int)MBTIFlag.PJ_Perception || (bit & (bit - 1)) != 0)
+            throw new ArgumentOutOfRangeException("flag");
+        return (bit & 0x55) != 0 ? bit | (bit << 1) : bit | (bit >> 1);
+    }
+    /// <summary>
+    /// Returns the other option of the same axis, for example EI_Extraversion for EI_Introverted.
+    /// </summary>
+    public static MBTIFlag GetOppositeMBTI(MBTIFlag flag)
+    {
+        return (MBTIFlag)(GetMBTIAxisMask(flag) & ~(int)flag);
+    }
+    /// <summary>
+    /// True when the mask uses only MBTIFlag bits and sets at most one option per axis, so 0 and 85
+    /// are valid while 3 (both EI options) and 256 are not.
+    /// </summary>
+    public static bool IsValidMBTIMask(int mask)
+    {
+        if ((mask & ~0xFF) != 0)
+            return false;
+        return (mask & (mask >> 1) & 0x55) == 0;
+    }
+    /// <summary>
     /// Members take consecutive values from None = 0 to ConditionToAttributeFunction = 11, so each
     /// value names a single kind.
     /// </summary>
@@ -118,11 +167,40 @@
     }
     /// <summary>
     /// These sub-type enums start at 1, so 0 matches no member. Season is 2, and InterestClassCount
-    /// in PlayerSubDataType is 8.
+    /// in PlayerSubDataType is 8. PlayerDataOnAgeStarSubtype also selects the talent for GetTalent
+    /// and GetPotential.
     /// </summary>
     public enum WorldTimeType { HourSlot = 1, Season }
     public enum PlayerSubDataType { FaceId = 1, FaceAgeType, HomeId, SchoolId, SchoolLevel, Salary, AccessibleScene, InterestClassCount }
     public enum ActionInfoType { ActionLevel = 1, ActionClass, GoodsId, GoodsClass }
     public enum OnBodyItemType { ById = 1, ByClass, ByIdDurability, ByClassDurability }
     public enum PlayerDataOnAgeStarSubtype { ConstitutionOnAge = 1, WisdomOnAge, CharimaOnAge }
+    /// <summary>
+    /// Returns the base talent that the subtype names: Constitution, Wisdom or Charisma. Any other
+    /// value, including 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetTalent(PlayerDataOnAgeStarSubtype type)
+    {
+        switch (type)
+        {
+            case PlayerDataOnAgeStarSubtype.ConstitutionOnAge: return Constitution;
+            case PlayerDataOnAgeStarSubtype.WisdomOnAge: return Wisdom;
+            case PlayerDataOnAgeStarSubtype.CharimaOnAge: return Charisma;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+    /// <summary>
+    /// Returns the Z_ potential that matches GetTalent for the same subtype. Any other value,
+    /// including 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetPotential(PlayerDataOnAgeStarSubtype type)
+    {
+        switch (type)
+        {
+            case PlayerDataOnAgeStarSubtype.ConstitutionOnAge: return Z_Constitution;
+            case PlayerDataOnAgeStarSubtype.WisdomOnAge: return Z_Wisdom;
+            case PlayerDataOnAgeStarSubtype.CharimaOnAge: return Z_Charisma;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
 }
